Reloading only part of a ZephirSqlListView with a Bedingung works only for the simplest queries. The condition lands at the very end of the SQL text, so a query with ORDER BY, GROUP BY or LIMIT fails or is filtered wrongly, and an OR in the query's own WHERE changes its meaning. Refreshed rows also jump to the end of the list. A conditional reload should restrict the last SELECT of the query properly, whatever clauses follow, and refreshed rows should keep their place, with only new ones at the end. Full loads must send the query unchanged.

The conditional path in Neuladen builds its query by gluing text to the end of the stored sql. It looks for " WHERE " with blanks on both sides anywhere in the string, picks " AND (" or " WHERE (" accordingly, and adds the Bedingung with a closing bracket. That is right only when the WHERE clause is the last thing in the query, or when there is no clause at all after the FROM part.

Take the query SELECT ID, Name FROM t WHERE Aktiv = 1 ORDER BY Name with the condition ID = 7. The present lines give SELECT ID, Name FROM t WHERE Aktiv = 1 ORDER BY Name AND (ID = 7). A database that accepts expressions in ORDER BY runs this without complaint and returns every active row, sorted by a truth value. Without the WHERE the text ends in ORDER BY Name WHERE (ID = 7), which is a plain syntax error. Both come from one cause: the end of the text is taken for the end of the WHERE clause.

The search for " WHERE " has its own faults. A line break or tab beside the keyword hides it, so a query laid out over several lines gets a second WHERE. A WHERE inside a bracketed subselect counts as if it belonged to the outer query, so the outer one gets an AND with nothing to attach to. And where the existing clause reads a = 1 OR b = 2, the appended AND binds to b = 2 alone, so rows with a = 1 come back whether they meet the condition or not.

The second weakness is in the merge. All old rows whose ID was read again are filtered out of VirtuelleItems, and the fresh ones are put behind the rest. With rows 3, 7 and 9 and a reload of 7, the list becomes 3, 9, 7. The comment promises that fresh rows replace those of the same ID, and a user who has just saved record 7 would expect to find it where it was. If a column sort is active, the base class probably sorts again in its synchronisation and hides this; that still has to be checked, but the order handed over should be sensible either way.

For the query I want to know two positions: where the WHERE of the outer SELECT starts, and where its condition part ends. Both depend only on the SQL text, so they can be found once when InitDatensätze receives it. I therefore let the sql field hold a small private SqlAbfrage object instead of a bare string. It keeps the text unchanged in Text and the two positions beside it, and MitBedingung assembles the restricted query.

An obvious alternative is to wrap the whole query as a derived table and filter outside it. That avoids looking for clauses, but the condition would then see only the output columns, and a condition written with a table alias, which the present form allows, would stop working. Asking callers to pass a query with a placeholder would change what every caller has to supply. Finding the clause keeps the meaning the comment already states, namely that the condition belongs to the WHERE clause.

To find the positions I use one regular expression that recognises the marks that matter: quoted text, comments, brackets, semicolons and the clause keywords. Quoted text and comments are matched as a whole, so a keyword inside them is never considered. Brackets only move a depth counter, and keywords count at depth zero alone, which keeps subselects and an ORDER BY inside an aggregate out of the way. The lookbehind refuses a keyword that follows a word character, a dot or a parameter sign, so a parameter called @Limit or a column written t.Limit does not cut the query short.

The first GROUP BY, HAVING, ORDER BY or LIMIT at depth zero ends the condition part, as does a semicolon with only white space after it. For the example above the result is SELECT ID, Name FROM t WHERE ( Aktiv = 1 ) AND (ID = 7) ORDER BY Name. The query's own condition is bracketed, so an OR inside it stays together. Without a WHERE, a new one goes directly in front of the ORDER BY.

A text may hold several statements, since InitDatensätze takes a result set number, or several SELECTs joined by UNION. Today the condition always goes to the last of them, simply because it goes to the end. I keep that: a separating semicolon or a UNION, EXCEPT or INTERSECT at depth zero forgets the positions found so far. For a UNION the earlier parts still come back unrestricted, as they do now, and their rows merely replace rows of the same ID. Guessing which statement yields which result set is not safe, because not every statement yields one, so I state the rule in the comments instead.

Two consequences deserve care. With LIMIT, the condition is applied before the limit, so a matching row that the full load cut off can now join the list; that is what restricting the query means. And a query with both WHERE and HAVING used to have the condition appended to the HAVING part, where it could refer to aggregates. It now goes into the WHERE, as the comment on Neuladen has always said. A caller relying on the former behaviour would have to be checked for, though I think it unlikely.

The scan is not a full SQL parser. A quote escaped by a backslash inside a literal is read as the end of that literal, because treating the backslash as an escape would be wrong for databases where it is an ordinary character. Since the values of a query are handed over as Parameter objects, such literals should be rare.

For the merge I go through the existing rows in order. A row whose ID was not read again is kept. At the first row whose ID was read again, all fresh rows of that ID take its place, and further old rows of the same ID are dropped. Fresh rows whose ID did not occur go to the end in the order of the query. So 3, 7, 9 with fresh 7 and 12 becomes 3, 7, 9, 12, where the present lines give 3, 9, 7, 12. Several rows per ID are possible when a query joins, and the set of rows that results is the same as today; only the order differs. A row whose sort value changed stays at its old place until a full reload, which seems the lesser surprise.

For callers the public members keep their signatures. The bank and tax office search panels call InitDatensätze with an SQL text, an ID selector and a count action, and that still compiles and runs the same text, since without a condition Text is passed on as it was given. A null text still leaves the field null, so the early return in Neuladen keeps its meaning. The comments on the class, on InitDatensätze and on Neuladen have to describe the new placement of both the condition and the rows.

A test should pin down the assembled text for a query with and without WHERE, each with and without ORDER BY, for a WHERE next to a line break, for one only inside a subselect, for an OR in the query's own condition, for a trailing semicolon and for a parameter named like a keyword. For the merge, the three-row list above is enough, together with a case of two rows sharing an ID and one where the condition finds nothing and the list must stay as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DatabaseLibrary;
 
@@ -11,12 +12,13 @@
 	/// Schnelle Liste, deren Zeilen aus einer SQL-Abfrage kommen: jede Spalte liest ihren Wert über den
 	/// SqlSelector ihres Spaltentyps aus einer Spalte der Abfrage, jede Zeile trägt die ID, die der
 	/// ID-Selektor aus ihr liest. Neuladen wiederholt die letzte Abfrage, mit einer Bedingung nur für die
-	/// Zeilen, die ihr genügen (die übrigen Zeilen bleiben).
+	/// Zeilen, die ihr genügen: sie treten an die Stelle der Zeilen gleicher ID, neue kommen ans Ende
+	/// (die übrigen Zeilen bleiben).
 	/// </summary>
 	[ToolboxItem(true)]
 	public class ZephirSqlListView : ZephirFastListView
 	{
-		private string sql;
+		private SqlAbfrage sql;
 		private Func<DataReaderEx, int> idSelektor;
 		private Action<int> anzahlAktion;
 		private int ergebnismenge;
@@ -28,6 +30,60 @@
 			public readonly Dictionary<int, object> Werte = new Dictionary<int, object>();
 
 			public SqlZeile(ZephirFastListView Elter, TKey Datensatz, int ID) : base(Elter, Datensatz, ID) { }
+		}
+
+		/// <summary>
+		/// Text der Abfrage und die Lage der WHERE-Klausel in ihrem letzten SELECT, damit eine weitere
+		/// Bedingung vor GROUP BY, HAVING, ORDER BY und LIMIT eingefügt werden kann.
+		/// </summary>
+		private class SqlAbfrage
+		{
+			// Literale und Kommentare werden als Ganzes erkannt, damit Schlüsselwörter darin nicht zählen.
+			private static readonly Regex marken = new Regex(
+				@"'[^']*'|""[^""]*""|`[^`]*`|/\*.*?\*/|--[^\n]*|[()]|(?<ende>;\s*\z)|(?<teil>;)"
+				+ @"|(?<![\w.@?:])(?:(?<teil>UNION|EXCEPT|INTERSECT)|(?<where>WHERE)|(?<ende>GROUP\s+BY|HAVING|ORDER\s+BY|LIMIT))\b",
+				RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+			public readonly string Text;
+			private readonly int whereAnfang = -1;
+			private readonly int whereEnde = -1;
+
+			public SqlAbfrage(string Text)
+			{
+				this.Text = Text;
+				int tiefe = 0;
+				foreach (Match m in marken.Matches(Text))
+				{
+					if (m.Value == "(")
+						tiefe++;
+					else if (m.Value == ")")
+						tiefe--;
+					else if (tiefe > 0)
+						continue;
+					else if (m.Groups["teil"].Success)
+					{
+						// Ein weiteres SELECT beginnt: nur das letzte zählt
+						whereAnfang = -1;
+						whereEnde = -1;
+					}
+					else if (whereEnde < 0 && m.Groups["ende"].Success)
+						whereEnde = m.Index;
+					else if (whereEnde < 0 && whereAnfang < 0 && m.Groups["where"].Success)
+						whereAnfang = m.Index;
+				}
+				if (whereEnde < 0)
+					whereEnde = Text.Length;
+			}
+
+			/// <summary>Die Abfrage, deren letztes SELECT zusätzlich der Bedingung genügen muss.</summary>
+			public string MitBedingung(string Bedingung)
+			{
+				string rest = ") " + Text.Substring(whereEnde);
+				if (whereAnfang < 0)
+					return Text.Substring(0, whereEnde) + " WHERE (" + Bedingung + rest;
+				int anfang = whereAnfang + "WHERE".Length;
+				return Text.Substring(0, anfang) + " (" + Text.Substring(anfang, whereEnde - anfang) + ") AND (" + Bedingung + rest;
+			}
 		}
 
 		/// <summary>Nach dem nächsten Laden wird die Zeile mit dieser ID selektiert; gesetzt sofort, wenn sie schon da ist.</summary>
@@ -58,12 +114,12 @@
 		/// <summary>
 		/// Lädt die Zeilen der Abfrage. IdSelektor liest die ID einer Zeile, Anzahl erfährt die Zahl der
 		/// Zeilen, set ist die Ergebnismenge der Abfrage, die gelesen wird; Parameter sind die Werte der
-		/// Abfrage (auch für jedes Neuladen).
+		/// Abfrage (auch für jedes Neuladen). Bei mehreren SELECTs gilt die Bedingung eines Neuladens dem letzten.
 		/// </summary>
 		public void InitDatensätze(string Sql, Func<DataReaderEx, int> IdSelektor, Action<int> Anzahl = null, int set = 0, params Parameter[] Parameter)
 		{
 			parameter = Parameter ?? new Parameter[0];
-			sql = Sql;
+			sql = Sql != null ? new SqlAbfrage(Sql) : null;
 			idSelektor = IdSelektor;
 			anzahlAktion = Anzahl;
 			ergebnismenge = set;
@@ -72,8 +128,9 @@
 
 		/// <summary>
 		/// Wiederholt die letzte Abfrage. Ohne Bedingung werden alle Zeilen neu geladen; mit Bedingung
-		/// (SQL, an die WHERE-Klausel angehängt) nur die Zeilen, die ihr genügen: sie ersetzen die Zeilen
-		/// gleicher ID oder kommen hinzu. SelektionBehalten selektiert danach wieder die vorher gewählten IDs.
+		/// (SQL, mit der WHERE-Klausel des letzten SELECT verknüpft) nur die Zeilen, die ihr genügen: sie
+		/// ersetzen die Zeilen gleicher ID an deren Stelle oder kommen am Ende hinzu. SelektionBehalten
+		/// selektiert danach wieder die vorher gewählten IDs.
 		/// </summary>
 		public void Neuladen<TKey>(bool SelektionBehalten, string Bedingung)
 		{
@@ -83,8 +140,7 @@
 				? SelectedIndices.Cast<int>().Select(LadeVirtuellItem).Where(i => i?.DatensatzID != null).Select(i => i.DatensatzID.Value).ToList()
 				: new List<int>();
 			bool teil = !string.IsNullOrEmpty(Bedingung);
-			string abfrage = !teil ? sql
-				: sql + (sql.IndexOf(" WHERE ", StringComparison.OrdinalIgnoreCase) >= 0 ? " AND (" : " WHERE (") + Bedingung + ")";
+			string abfrage = teil ? sql.MitBedingung(Bedingung) : sql.Text;
 
 			var neu = new List<IVirtualItem>();
 			DbConnection db = dbConn ?? DbConnection.Current;
@@ -106,12 +162,7 @@
 			try
 			{
 				if (teil)
-				{
-					var ids = new HashSet<int?>(neu.Select(n => n.DatensatzID));
-					var alle = VirtuelleItems.Where(v => !ids.Contains(v.DatensatzID)).ToList();
-					alle.AddRange(neu);
-					neu = alle;
-				}
+					neu = ErsetzeZeilen(VirtuelleItems, neu);
 				UnselectAll();
 				VirtuelleItems = neu;
 				version++;
@@ -129,6 +180,26 @@
 				SelektionDurchID(id, false);
 			if (selektionsID != null)
 				SelektionDurchID(selektionsID.Value);
+		}
+
+		/// <summary>
+		/// Die bisherigen Zeilen, in denen die neuen an der Stelle der ersten Zeile gleicher ID stehen;
+		/// neue Zeilen ohne bisherige folgen am Ende.
+		/// </summary>
+		private static List<IVirtualItem> ErsetzeZeilen(IEnumerable<IVirtualItem> Bisher, List<IVirtualItem> Neu)
+		{
+			var neuJeID = Neu.ToLookup(n => n.DatensatzID);
+			var ersetzt = new HashSet<int?>();
+			var alle = new List<IVirtualItem>();
+			foreach (IVirtualItem v in Bisher)
+			{
+				if (!neuJeID.Contains(v.DatensatzID))
+					alle.Add(v);
+				else if (ersetzt.Add(v.DatensatzID))
+					alle.AddRange(neuJeID[v.DatensatzID]);
+			}
+			alle.AddRange(Neu.Where(n => !ersetzt.Contains(n.DatensatzID)));
+			return alle;
 		}
 
 		/// <summary>Die (geladene) Zeile mit dieser ID, null ohne sie.</summary>
